The point list trusts the library to return a full record for every index. If an index has no record, filling the list can fail outright or repeat the previous point under the wrong ID. The periodic refresh can do the same, and when a record becomes too short, or a smaller point file is loaded, old values can stay on screen as if live. Operators must not read stale or borrowed numbers. Points without a usable record should be left out of listings. Rows already shown should keep their name and description but show empty values and limits until the point is readable again.

The list has three loops that fill the grid and one timer handler that refreshes it, and all four get their data the same way: they call MathGetComm2 with an index and a ref string, split the result on '|', and require at least seven fields. The length check is the only defence any of them has. It handles a record that arrives truncated, but not one that does not arrive at all.

The first weakness is that vStr is declared once, before the loop, and handed to every call. It starts as null and then carries the previous point's text into the next fetch. If the library leaves the ref argument untouched for an index it cannot serve, the code has no way to tell, because the string it splits is still a perfectly valid record belonging to the point before.

Take a count of 2 where index 1 holds "a|P1|desc|1.5|1.5|100|0" and the call for index 2 leaves the string alone. Under the present lines the grid gets [1, P1, desc, 1.5, 1.5, 100, 0] and then [2, P1, desc, 1.5, 1.5, 100, 0]. The second row is a fabrication: a real-looking point under an ID that has none. With the new lines each fetch begins from null, index 2 is recognised as having no record, and only the first row appears.

The second weakness is the mirror image. If index 1 is the one without a record, vStr is still null when Split is called, and the loop throws a NullReferenceException. The grid has already been cleared by then, so the user loses the old listing and gets no new one. The same happens at any index if the library sets the string to null itself. After the change, index 1 is skipped and the loop carries on to index 2.

I do not know from this code which of these the library does for a missing index: leave the string, null it, or return something short. That still has to be checked against the library. The point of the design is that it does not matter: all three outcomes end in the same answer, that this index has no usable record.

The timer has the same shared string, with a worse effect, because it overwrites rows that were correct. A row whose fetch leaves the string alone receives the name, description and values of the row refreshed just before it. Beyond that, when a record does come back with fewer than seven fields, the handler deliberately does nothing, so a row that showed 1.5 goes on showing 1.5 for as long as the record stays short. On a screen that refreshes itself, a frozen number is indistinguishable from a steady one.

Loading a point file makes this easy to reach. The handler passes the path and PointRunMode to NM_LOAD_POINT_NEW and does not refill the grid, so rows built for the old library keep their IDs. Suppose the old library had 40 points and the new one has 30. The row with ID 40 is still there, and the timer still asks for record 40 without knowing that the count has dropped.

For that case I do not want to rely on what the library answers past its own count, since it could probably still hold leftover text there. So the tick asks NM_MathGetPointNum once before walking the rows and treats any ID above that number as having no record, without fetching it. In the example, the row with ID 40 goes blank on the next tick in which it is on screen, whatever the library would have said. That costs one extra call per tick, and it is a call the listings already make.

What a blanked row should look like needs a decision. Removing it during a tick would shift the rows under the user's eyes and change the collection while the loop is walking it. Clearing every cell would leave an ID with no hint of what it was. I keep the name and description and empty the four cells for 当前点值, 当前变量值, 点值上限 and 点值下限. The operator sees which point has stopped answering, and if the record returns, the ordinary branch fills all six cells again with no special recovery step.

The alternative the code itself suggests is to refill the grid right after a point file is loaded. I decide against it as the fix. It would throw away a filtered listing the user asked for, and it would do nothing for a record that turns short without any file being loaded from this menu. The load handler therefore keeps its behaviour, but its comment claims nothing in the grid changes until the next listing, and that would mislead once rows go blank, so I reword it.

Patching each loop separately would mean writing the null check, the reset and the length check four times. I prefer one private method, ReadPointRecord, which answers whether an index has a usable record and hands back the fields, so the listings and the refresh cannot disagree about the rule. The three listings also build the same seven-cell row by hand, and AddPointRow does that in one place. The name comparison through ToUpper stays in its loop, and the third listing, which adds every usable record without comparing any name, keeps doing so; that is a separate question.

The stop condition in the tick has to move too. At present only successful refreshes count towards DisplayedRowNum, so one unreadable row on screen means the limit is never reached and the loop runs on over every remaining row. Since a displayed row is now always dealt with, either filled or blanked, each one counts. With 25 rows on screen and one of them unreadable, the loop stops after the 25th instead of scanning to the end, and the comment above the handler has to say so.

None of this touches what the rest of the program relies on. The main form creates this form with its parameterless constructor and keeps it in m_frmvmlist, and a snapshot test picks it up from that field. The new methods are private, and for a library that returns a full record for every index the listings produce the same rows in the same order. If that test uses a stand-in library, it is worth checking that it tolerates the point count being asked for on each tick.

Tests should pin the behaviour with a fake library. One case leaves the ref string untouched for a middle index and expects that ID to be absent with its neighbours intact; another returns null for index 1 and expects the listing to complete. For the refresh, a displayed row whose record turns short should keep its name and description and show four empty cells, then recover when the record is whole again. A last case lowers the count below a displayed ID while the fake still returns a full record there, and expects empty values, which proves the count check works independently of the record check.

@@ -118,6 +118,40 @@
         }
 
         /// <summary>
+        /// Fetches the record at a 1-based index and splits it into fields. Returns false, with
+        /// vStrs null, when the library gives no string for that index or one with fewer than
+        /// seven fields. The listings and the timer share this one rule for a usable record.
+        /// </summary>
+        private bool ReadPointRecord(int id, out string[] vStrs)
+        {
+            vStrs = null;
+            // Every fetch starts from null, so a call that leaves the string alone cannot pass off
+            // the previous point's record as this one.
+            string vStr = null;
+            this.m_pointlib.MathGetComm2(id, ref vStr);
+            if (vStr == null) return false;
+            string[] fields = vStr.Split('|');
+            if (fields.Length < 7) return false;
+            vStrs = fields;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one row for a usable record; the index goes into the ID cell in place of
+        /// field 0.
+        /// </summary>
+        private void AddPointRow(int id, string[] vStrs)
+        {
+            object[] objs = new object[7];
+            objs[0] = id;
+            for (int k = 1; k < objs.Length; k++)
+            {
+                objs[k] = vStrs[k];
+            }
+            this.dataGridView1.Rows.Add(objs);
+        }
+
+        /// <summary>
         /// Clears the grid, asks the library for the point count, and fetches records 1 to pnum.
         /// For example, a record "a|P1|desc|1.5|1.5|100|0" at index 3 becomes the row [3, P1, desc,
         /// 1.5, 1.5, 100, 0]: field 0 is dropped and replaced by the index.
@@ -127,23 +161,13 @@
             int pnum = 0;
             this.dataGridView1.Rows.Clear();
             this.m_pointlib.NM_MathGetPointNum(ref pnum);
-            string vStr = null;
             for (int i = 1; i <= pnum; i++)
             {
-                this.m_pointlib.MathGetComm2(i, ref vStr);
-                string[] vStrs = vStr.Split('|');
-                // Records with fewer than seven fields are skipped, so the grid can hold fewer
-                // rows than pnum.
-                if (vStrs.Length < 7) continue;
-                object[] objs =new object[7];
-                objs[0] = i;
-                objs[1] = vStrs[1];
-                objs[2] = vStrs[2];
-                objs[3] = vStrs[3];
-                objs[4] = vStrs[4];
-                objs[5] = vStrs[5];
-                objs[6] = vStrs[6];
-                this.dataGridView1.Rows.Add(objs);
+                string[] vStrs;
+                // Indexes without a usable record are skipped, so the grid can hold fewer rows
+                // than pnum.
+                if (!ReadPointRecord(i, out vStrs)) continue;
+                AddPointRow(i, vStrs);
             }
         }
 
@@ -159,25 +183,14 @@
             if (pointname == string.Empty) return;
             this.dataGridView1.Rows.Clear();
             this.m_pointlib.NM_MathGetPointNum(ref pnum);
-            string vStr = null;
             for (int i = 1; i <= pnum; i++)
             {
-                this.m_pointlib.MathGetComm2(i, ref vStr);
-                string[] vStrs = vStr.Split('|');
-                if (vStrs.Length >= 7)
+                string[] vStrs;
+                // An index without a usable record has no name to compare.
+                if (!ReadPointRecord(i, out vStrs)) continue;
+                if (vStrs[1].ToUpper() == pointname.ToUpper())
                 {
-                    if (vStrs[1].ToUpper() == pointname.ToUpper())
-                    {
-                        object[] objs = new object[7];
-                        objs[0] = i;
-                        objs[1] = vStrs[1];
-                        objs[2] = vStrs[2];
-                        objs[3] = vStrs[3];
-                        objs[4] = vStrs[4];
-                        objs[5] = vStrs[5];
-                        objs[6] = vStrs[6];
-                        this.dataGridView1.Rows.Add(objs);
-                    }
+                    AddPointRow(i, vStrs);
                 }
             }
         }
@@ -187,38 +200,31 @@
             int pnum = 0;
             this.dataGridView1.Rows.Clear();
             this.m_pointlib.NM_MathGetPointNum(ref pnum);
-            string vStr = null;
             for (int i = 1; i <= pnum; i++)
             {
-                this.m_pointlib.MathGetComm2(i, ref vStr);
-                string[] vStrs = vStr.Split('|');
-                // As in the full listing, records with fewer than seven fields are skipped.
-                if (vStrs.Length < 7) continue;
-                object[] objs = new object[7]; 
-                objs[0] = i;
-                objs[1] = vStrs[1];
-                objs[2] = vStrs[2];
-                objs[3] = vStrs[3];
-                objs[4] = vStrs[4];
-                objs[5] = vStrs[5];
-                objs[6] = vStrs[6];
-                this.dataGridView1.Rows.Add(objs);
+                string[] vStrs;
+                // As in the full listing, indexes without a usable record are skipped.
+                if (!ReadPointRecord(i, out vStrs)) continue;
+                AddPointRow(i, vStrs);
             }
         }
 
         /// <summary>
         /// Updates only rows on screen, fetching each one by the ID in its first cell rather than
         /// by its position in the grid, so a filtered listing still maps each row to the right
-        /// record. The loop stops after as many successful updates as DisplayedRowCount(true)
-        /// reports, which counts partly visible rows too. For example, 25 rows on screen stop the
-        /// loop after 25 refreshes.
+        /// record. A row whose index no longer has a usable record keeps its name and description
+        /// but shows empty values and limits until the record can be read again. The loop stops
+        /// after as many rows, filled or emptied, as DisplayedRowCount(true) reports, which counts
+        /// partly visible rows too. For example, 25 rows on screen stop the loop after 25 rows.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             int showndata = 0;
-            string vStr = null;
             if (m_pointlib != null)
             {
+                // The library may have been reloaded with fewer points since the rows were built.
+                int pnum = 0;
+                this.m_pointlib.NM_MathGetPointNum(ref pnum);
                 int DisplayedRowNum = this.dataGridView1.DisplayedRowCount(true);
                 for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
                 {
@@ -229,11 +235,8 @@
                         string sid = this.dataGridView1.Rows[i].Cells["ID"].Value.ToString();
                         int id = System.Convert.ToInt32(sid);
                        
-                        this.m_pointlib.MathGetComm2(id, ref vStr);
-                        string[] vStrs = vStr.Split('|');
-                        // If a record is now shorter than seven fields, the row keeps its old
-                        // values and does not count toward the stop limit.
-                        if (vStrs.Length >= 7)
+                        string[] vStrs;
+                        if (id <= pnum && ReadPointRecord(id, out vStrs))
                         {
                             this.dataGridView1.Rows[i].Cells["点名"].Value = vStrs[1];
                             this.dataGridView1.Rows[i].Cells["描述"].Value = vStrs[2];
@@ -241,10 +244,19 @@
                             this.dataGridView1.Rows[i].Cells["当前变量值"].Value = vStrs[4];
                             this.dataGridView1.Rows[i].Cells["点值上限"].Value = vStrs[5];
                             this.dataGridView1.Rows[i].Cells["点值下限"].Value = vStrs[6];
-
-                            showndata++;
-                            if (showndata >= DisplayedRowNum) break;
                         }
+                        else
+                        {
+                            // Old numbers would look live, so they are emptied; the name and
+                            // description stay to show which point has no record.
+                            this.dataGridView1.Rows[i].Cells["当前点值"].Value = string.Empty;
+                            this.dataGridView1.Rows[i].Cells["当前变量值"].Value = string.Empty;
+                            this.dataGridView1.Rows[i].Cells["点值上限"].Value = string.Empty;
+                            this.dataGridView1.Rows[i].Cells["点值下限"].Value = string.Empty;
+                        }
+
+                        showndata++;
+                        if (showndata >= DisplayedRowNum) break;
                     }
                 }
             }
@@ -291,8 +303,9 @@
             if (m_dialog.ShowDialog() == DialogResult.OK)
             {
                 string fname = m_dialog.FileName;
-                // The chosen file path and PointRunMode go to the library; nothing in the grid
-                // changes until a query or List All runs again.
+                // The chosen file path and PointRunMode go to the library; the grid is not
+                // refilled here. The timer empties the values of rows on screen whose index is
+                // past the new point count, and the next query or List All drops those rows.
                 m_pointlib.NM_LOAD_POINT_NEW(fname, PointRunMode);
             }
         }
